When the lens light fall-off entry copies from a stand-alone property set that has its own curve, and the same entry then copies from a variant, the old curve stays behind. Pasting into a style property set then writes a curve the latest source never supplied, and the entry can report itself as non-default. A paste should carry only what the most recent copy read.

The entry keeps the curve in two fields, m_curve and the flag m_curveCopied. The only assignment to the flag in either copy path is the one guarded by argV == null in the property-set overload. The plain variant copy sets copiedFromPropertySet and amount and leaves the curve alone, and the property-set overload does the same whenever a variant is passed along. So once a stand-alone property set with a non-default curve has been read, the flag stays true through any number of later variant copies.

Two things depend on that flag. The style property set paste writes LensLightFallOffCurve whenever it is true, so an amount from one source can land beside a curve from another. The property-set overload also computes IsDefaultValue as amountDefault && !m_curveCopied, so a stale flag makes a default source look non-default. All this matters only if one entry instance serves several copies. The clipboard probably works that way, since the entry holds its state in fields that a later copy can overwrite, but that is worth confirming.

Take a stand-alone set with a three-point curve, followed by a plain variant copy with amount 1.0. Today amount becomes 1.0 while m_curveCopied is still true, and a paste into a style property set writes the three-point curve. With the curve cleared on copy, the flag is false and no curve is written. Now follow the same stand-alone set with a variant plus a property set whose amount is default. Today IsDefaultValue is true && !true, which is false; afterwards it is true && !false, which is true. That second result is a visible change for whoever reads IsDefaultValue, and it is the correct answer for that source.

I want the reset to happen on the copy side. Testing copiedFromPropertySet in the paste would cover the plain variant copy but miss the overload that receives both a variant and a property set, because that one counts as a property-set copy too. It would also leave IsDefaultValue wrong. Reading the curve from the variant as well would be a new feature, and the existing comment says deliberately that the curve is read only when no variant is given. A small private method that resets both fields, called from both overloads, keeps the flag and the array in step and releases the old array. In the overload it has to run before the conditional read, so that a stand-alone copy still fills the curve normally.

Tests should reuse a single entry. One should copy a stand-alone set with a curve, then copy a variant through each overload in turn, and check that a style property set paste leaves LensLightFallOffCurve unset. Another should check IsDefaultValue after the second overload with a default amount. A third should confirm that a stand-alone copy on its own still pastes its curve, including when it follows a variant copy.

@@ -31,6 +31,10 @@
 			copiedFromPropertySet = false;
 			amount = argV.LensLightFallOffAmount;
 
+			// A variant copy carries the amount only, so a curve from an earlier stand-alone
+			// property set must not be pasted along with it.
+			ClearCurve();
+
 			IsDefaultValue = !argV.Settings.Contains(nameof(ICoreVariant.LensLightFallOffAmount), argIncludeDefaults: false);
 		}
 
@@ -40,7 +44,9 @@
 			amountDefault = DefaultCopy(argPs, nameof(ICoreVariant.LensLightFallOffAmount), out amount);
 
 			// The curve is read only when no variant is given, that is, from a stand-alone
-			// property set.
+			// property set. With a variant there is no curve to paste, not even the one that an
+			// earlier copy has left, and IsDefaultValue below must not count that one either.
+			ClearCurve();
 			if (argV == null)
 				m_curveCopied = !DefaultCopy(argPs, nameof(ICoreVariant.LensLightFallOffCurve), out m_curve);
 
@@ -55,6 +61,16 @@
 			// The curve reaches style property sets only; Paste onto a variant never sets it.
 			if (m_curveCopied)
 				argTargetLayer.SetValue(nameof(ICoreVariant.LensLightFallOffCurve), m_curve);
+		}
+
+		/// <summary>
+		/// Forgets the curve of an earlier copy. Each copy calls this before it reads its own
+		/// source, so that the amount and the curve always come from the same copy.
+		/// </summary>
+		private void ClearCurve()
+		{
+			m_curveCopied = false;
+			m_curve = null;
 		}
 
 		public override void PasteToStyleLayer(ICoreVariant argReadOnlyVariant, IPropertySet argTargetLayer, AdjustmentsClipboard.PasteOperation argOperation)
